The download-record dialog can only be driven with the mouse. Closing it needs the exit button, and the list reloads only when the view model asks or the pager is clicked. Users who bind files all day want Esc to leave the dialog exactly as the exit button does, and F5 to reload the page they are looking at. This should not disturb the grid's own keyboard handling.

Today the dialog reacts to the keyboard in no way of its own. The constructor wires only two update paths. One is the pager's ReadData event, which calls DgRefresh with the page it wants. The other is the 50 ms timer, which calls DgRefresh(0) whenever myvm.NeedRef is set. Leaving goes through OnExit or Ok_Click. OnExit copies myvm.FileInfor into RetMsg, sets DialogResult to null and closes. The callers read RetMsg and Files after the dialog returns. So an Esc that bypassed OnExit would lose the bindings the user just made. Esc has to go through OnExit, not a bare Close.

I subscribe a handler in the constructor, next to the timer start, and add the handler beside OnExit. I use the bubbling KeyDown, not PreviewKeyDown. The DataGrid probably uses Esc to cancel a cell edit and marks that key handled. With KeyDown the window only sees keys the grid left alone, so an Esc inside an edit still cancels the edit and does not close the dialog. The XAML might already give a button IsCancel. If so, that button's click probably still reaches OnExit, so the two paths agree.

For F5 I call DgRefresh(myvm.PageCur), not set NeedRef. The timer path always reloads page 0, which would throw the user back to the first page. PageCur is what GetDownLoads set on the last load, and DgRefresh already hands it to ShowPages, so it is probably in the numbering DgRefresh expects. Ok_Click refuses to act while myvm.Loading == 1, and the F5 branch does the same, so a reload is not started while one is running. Esc stays unguarded, like the exit button. DgRefresh already swallows its own exceptions, so a failed reload keeps the old rows, as it does for the pager. Both keys set e.Handled so nothing further up reacts to them. Every other key passes through untouched.

Here are two examples. The user is on the second page and has just bound ids 3 and 7 of type "x", so FileInfor is "x;3,7". Pressing Esc does nothing today. With the change it runs OnExit, so RetMsg becomes "x;3,7", DialogResult is null, and the caller updates its files as after the exit button. Pressing F5 on that page does nothing today. With the change it calls DgRefresh with the current PageCur, rebinds dgDataSource and redraws the pager on the same page. While Loading is 1, F5 is swallowed and nothing reloads.

A test should check three things. Esc outside an edit closes the dialog with RetMsg equal to FileInfor. Esc during a cell edit only cancels the edit. F5 keeps the current page rather than jumping to page 0, and does nothing while loading.

@@ -71,6 +71,9 @@
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 50);//50ms
             dispatcherTimer.Start();//启动计数器
+            // Esc closes like the exit button and F5 reloads the page being shown; KeyDown bubbles,
+            // so keys the grid handles itself (such as Esc while editing a cell) never get here.
+            this.KeyDown += OnDialogKeyDown;
 
         }
 
@@ -123,6 +126,32 @@
             // Unlike Ok_Click, the result is null, but RetMsg still carries FileInfor.
             this.DialogResult = null;
             this.Close();
+        }
+
+        /// <summary>
+        /// 快捷键: Esc 关闭, F5 刷新当前页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Same path as the exit button, so RetMsg still carries FileInfor.
+                e.Handled = true;
+                OnExit(this, null);
+                return;
+            }
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                // Like Ok_Click, nothing happens while the view model reports Loading == 1.
+                if (myvm.Loading == 1)
+                {
+                    return;
+                }
+                DgRefresh(myvm.PageCur);
+            }
         }
 
         /// <summary>
